On this driver-assistance parameter page, Refresh always goes back to the values that were first loaded, even after a save has succeeded. A user who saves new settings, tries another edit and then refreshes sees numbers the device no longer holds, and the next save can quietly send them back.

Refresh should return to the values last saved successfully to the loaded device, whether it was saved alone or among several selected devices. A failed save, or a save that only went to other devices, should leave Refresh as it is today.

OnRefresh does one thing: it copies `_defaultConfig` over `CurrentData`. The field's own comment calls those values "as they were loaded", and the success branch of the save callback only shows a tip. So nothing in the save path tells the snapshot that the device has moved on. Refresh is meant to discard edits, but after a save it also discards the save, at least on screen.

Take one setting that loads as 30. The user changes it to 50, saves, and gets a reply with `ErrorCode` 0. Then they try 70, think better of it and refresh. Today the page shows 30, because the snapshot is still the loaded one, while the device has just accepted 50. If they then save some unrelated setting, the request is filled from `CurrentData` and carries 30 along. With the new behaviour the snapshot becomes 50 on the successful reply, so the same refresh shows 50.

The obvious shortcut is to copy `CurrentData` into `_defaultConfig` inside the success branch. I don't want that, because the reply arrives later than the request. If the page still accepts input while waiting, a change from 50 to 70 before the reply would be recorded as saved although 50 was sent. The copy therefore has to be taken when the request is built, right after `AdasParams` is filled, and applied only when the reply succeeds. `CurrentData` is not touched by the reply, so an edit made in the meantime survives until the user refreshes.

Another route is to rebuild the snapshot from `req.Params.AdasParams` with `DiffMemberDeepClone`. That is a conversion between two different types, and any member the request type lacks would probably not come back. Copying from one page model to another with `MemberDeepClone`, the call OnRefresh already uses, avoids the question. I rely on it being as deep as its name says; if it shared nested objects, the copy would follow later edits, so that is worth checking.

Which device was saved matters too. Per the header, a multi-device save goes to whatever the picker returned, and that selection need not include the device whose values are on the page. If only other devices receive 50, the loaded device still holds 30 and Refresh must keep returning 30. So I take a copy only when `devs` contains `_devId`, and a null copy means the snapshot is left alone. This assumes the ids from the picker have the same form as `_devId`, which is probably so since both end up in the same request field, but it has to be confirmed.

There is a trap before anything has loaded. `_devId` is still null then, and a single-device save passes that null along in its list, so a plain `Contains` would match. That would let a save with no loaded device replace the snapshot. Checking `HasLoaded` first closes it. Making the decision at send time also means a load that completes between request and reply cannot have its fresh snapshot overwritten by values sent before it.

The failure side needs no new code. The snapshot changes only in the branch that already requires a parsed result with `ErrorCode` 0, so an unparsable reply, a non-zero code or the failure callback leaves the earlier values in place. In the example, a failed save of 50 still refreshes to 30, the last value known to be on the device. I keep the tips and the request contents exactly as they are, and the update runs before the success tip so that Refresh is already right when the user reads it.

Two limits remain. For several devices there is a single `ErrorCode`, and I read 0 as accepted by all of them, just as the success tip already does; whether the server can report a partial failure that way still has to be checked. Also, if a slow reply to an earlier save could arrive after the reply to a later one, the older values would win. `IsBusy` probably keeps two saves from overlapping in normal use, so I don't add ordering for that.

I put the two steps in small private helpers next to `ShowTip`, so `SaveToDevice` keeps its shape. The comments need care as well: the header, the field summary and the note in OnRefresh all describe a snapshot tied to the load, or edits measured from it. Each should now say that a successful save including the loaded device moves it forward.

A test with a fake net service should hold the callback and drive it by hand. It should pin down that 30 loaded, 50 saved and 70 typed refreshes to 50, including when 70 is typed before the reply. It should also show that a failed save, and a save to other devices only, both refresh to 30, that a selection containing the loaded device refreshes to 50, and that a save before any load leaves the snapshot untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps one device's AdasParams in CurrentData for editing and keeps a second copy in
- * _defaultConfig so Refresh can restore it. CurrentData is written back through a
- * commonSetJT808Properties WebSocket request. LoadParams accepts only the first result of the
- * matching type. OnSave targets the device that result came from. OnSaveToMultiDevice asks a
+ * _defaultConfig so Refresh can restore it. That copy holds the loaded values at first. After a
+ * successful save that includes the loaded device, it holds the values which that save sent.
+ * CurrentData is written back through a commonSetJT808Properties WebSocket request. LoadParams
+ * accepts only the first result of the matching type. OnSave targets the device that result came
+ * from. OnSaveToMultiDevice asks a
  * device picker for online devices and saves to the ones chosen. Every save goes through
  * SaveToDevice, which relies on the base class to set IsBusy and start the one-minute timeout, and
  * it clears IsBusy again on the empty-list, reply and failure paths.
@@ -41,8 +43,9 @@
         /// </summary>
         private string _devId;
         /// <summary>
-        /// Values as they were loaded. OnRefresh copies them back into CurrentData, and they are
-        /// never sent to a device.
+        /// Values the loaded device is known to hold: the loaded ones at first, then those of the
+        /// latest successful save that included this device. OnRefresh copies them back into
+        /// CurrentData. A request is always filled from CurrentData, never from this object.
         /// </summary>
         private readonly JtJingAdasModel _defaultConfig;
 
@@ -74,6 +77,42 @@
                 });
         }
 
+        /// <summary>
+        /// 复制即将下发的参数
+        /// </summary>
+        /// <param name="devs">Ids of the devices the save targets.</param>
+        /// <returns>
+        /// A copy of CurrentData if the loaded device is one of the targets, otherwise null.
+        /// </returns>
+        private JtJingAdasModel CopyForLoadedDevice(List<string> devs)
+        {
+            // Before any load _devId is null, and a single-device save then passes that null in
+            // devs. HasLoaded keeps this from counting as a match.
+            if (!HasLoaded || !devs.Contains(_devId))
+            {
+                return null;
+            }
+
+            var copy = new JtJingAdasModel();
+            copy.MemberDeepClone(CurrentData);
+            return copy;
+        }
+
+        /// <summary>
+        /// 保存成功后更新刷新时恢复的参数
+        /// </summary>
+        /// <param name="sentConfig">
+        /// Values that were sent, or null if the loaded device was not one of the targets.
+        /// </param>
+        private void UpdateDefaultConfig(JtJingAdasModel sentConfig)
+        {
+            if (sentConfig == null)
+            {
+                return;
+            }
+            _defaultConfig.MemberDeepClone(sentConfig);
+        }
+
         #region 重写基类方法
 
         /// <summary>
@@ -103,8 +142,9 @@
         /// </summary>
         public override void OnRefresh()
         {
-            // Discards the user's edits by copying the snapshot back. Before any load, both
-            // objects are the constructor's new models.
+            // Discards the edits made since the load, or since the latest successful save to the
+            // loaded device, by copying the snapshot back. Before any load, the snapshot is still
+            // the constructor's new model, because a save made then does not update it.
             CurrentData.MemberDeepClone(_defaultConfig);
         }
         /// <summary>
@@ -170,6 +210,10 @@
 
             // The request's AdasParams is filled from CurrentData, the model the page edits.
             req.Params.AdasParams.DiffMemberDeepClone(CurrentData);
+
+            // Copied now rather than in the reply, because CurrentData may be edited again before
+            // the reply arrives.
+            var sentConfig = CopyForLoadedDevice(devs);
             
             _jt808NetService.WebSocketRequest(req, (p) =>
             {
@@ -180,6 +224,8 @@
                 // non-zero code.
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // From here on Refresh goes back to the values the device has just accepted.
+                    UpdateDefaultConfig(sentConfig);
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
